When a user checks row deleting or the row editing template, the editor offers to switch on the behavior it depends on, but the help is uneven. Enabling the template in the property grid never asks. A dependency that is checked but disabled counts as satisfied. Accepting the template prompt moves the user to row selectors. Both behaviors should be treated alike: ask on checking or enabling, ask when the needed behavior is unchecked or disabled, keep existing selection settings if it was only disabled, and stay on the behavior being edited. Property edits on objects that are not grid behaviors must not fail.

CheckDependencies holds two hand-written branches, one for RowDeleting and one for RowEditingTemplate. Each finds the node of the behavior it needs, tests whether that node is checked, shows a Yes/No box and switches the node on through CheckParent. The branches began as the same idea, but they differ in ways that do not look intended, and the property grid handler knows only about the first of them.

The clearest gap is in objectProperties_PropertyValueChanged. It calls CheckDependencies only when the edited object is exactly a RowDeleting, the changed label is "Enabled" and the new value is true. If a user has RowEditingTemplate checked with Enabled set to False, checking it asks nothing, because the branch requires Enabled. Setting Enabled to True later asks nothing either, because the type test fails. The template is then active with no row selectors and the user is never told.

The second gap is what counts as satisfied. Both branches look at nodes[0].Checked == false and nothing more. Take RowDeleting being checked with its own Enabled at True, while the Selection node is checked but its object has Enabled at False. The present condition evaluates Checked == false to false, so the prompt is skipped, although selection is off in every practical sense. With the new test, Checked is true but required.Enabled is false, the early return is not taken, and the question appears.

The third is where the user ends up. After Yes, the RowDeleting branch puts the property grid and the selected node back on row deleting. The template branch sets objectProperties.SelectedObject back to the template and then selects the RowSelectors node, which probably makes the grid follow that node straight away. So a user who checks the template and answers Yes is taken to row selectors, where the same answer for row deleting leaves them in place. I want both to stay put.

I considered patching each branch separately: one more type in the handler, one more clause in each condition, a different node name at the end. That would close the gaps today and leave two copies to drift apart again. Since the only real differences are the needed node, the prompt key and the extra behavior that comes along, I prefer one routine, RequireBehavior, that takes those three as arguments. CheckDependencies then only says which behavior needs what.

A small table of dependency objects would be the next step in that direction. With two entries, it would cost a class and a lookup loop to express what an if and an else if already say clearly. If a third or fourth dependency appears, the move from these calls to a table is easy.

CheckDependencies takes the GridBehavior itself instead of a tree node. The old code received a node, worked out its type, and then read Enabled from objectProperties.SelectedObject, trusting that both referred to the same thing. Passing the object removes that assumption, and the property handler no longer has to find the RowDeleting node by name merely to hand it over. A null or disabled behavior returns at once, which matches the old outcome of no prompt when the dependent is disabled.

The class is not meant only for grid behaviors, judging by how general its tree is, yet the property handler casts SelectedObject to GridBehavior before doing anything else. For any other element type that cast throws InvalidCastException, and EnableApplyButton is never reached. Using as and testing for null lets such an edit simply enable the apply button. The designer passes the grid's Behaviors collection, so that path is unaffected by this part.

Turning the selection on needs some care now that a checked but disabled Selection can trigger the prompt. The old code always set CellClickAction to Row and RowSelectType to Single, which was reasonable because the node was always unchecked at that point. If a user has already checked Selection and configured it, overwriting those two values would discard their choice. SwitchOnBehavior therefore remembers whether the node was checked beforehand, and applies the row defaults only when it was not. An already checked Selection only gets Enabled set to true. That agrees with today's treatment of a Selection that is checked and enabled with other settings, which is left alone.

Row selectors play two roles. For the template they are required, so a disabled one now prompts. For row deleting they are only a complement to row selection, and the old code added them only when they were unchecked. I keep that narrower test for the companion: if someone has checked row selectors and deliberately disabled them, accepting the selection prompt should not override that. As before, the companion is considered only after a Yes.

Staying on the edited behavior is mostly a matter of not moving away in the first place. The old comment says the checks can move the tree selection, and that is most likely because setting Checked from the property handler runs tvAvailObjects_AfterCheck, which selects the node it was raised for. The handler now detaches AfterCheck around the dependency check and attaches it again afterwards, so nothing needs restoring. I must not detach inside RequireBehavior instead: the AfterCheck route should already be running detached, and attaching there as well would risk a double subscription. I note this expectation on CheckParent, since it is the method that sets Checked.

The test on the changed value also needs loosening, because it is now evaluated for every grid behavior and not just RowDeleting. A nested property could carry the label "Enabled" with a value that is not a bool, and a bare cast would throw. Checking is bool first avoids that. CheckDependencies still looks at the behavior's own Enabled, so a nested value set to true on a disabled behavior asks nothing.

The user-visible texts stay the same: the same keys, SelectionDependency, RowSelectorDependency and DependencyAlertCaption, are used for the same pairs. Whether their wording reads well when the needed behavior is present but disabled should be checked against the resources. I leave the reverse direction alone: unchecking or disabling Selection while row deleting is on gains no question here, because it would need its own wording.

Tests should pin down the prompt conditions for both behaviors: needed node absent, unchecked, checked and disabled, checked and enabled, each reached by checking and by setting Enabled to True. They should assert that after Yes the selected node is still the dependent one, that a disabled Selection set up with its own RowSelectType keeps it, and that an unchecked one ends with Row and Single. They should also assert that No changes neither the needed node nor the companion. The MessageBox call makes automation awkward, so some of this may have to be exercised by hand in the designer.

@@ -7,7 +7,8 @@
  * collection item when one matches. Checking or unchecking a node adds or removes its object in
  * the target collection, or for nested nodes in the child collection named by the parent object's
  * ChildObjectsPropertyAttribute. The property grid edits the selected node's object and is enabled
- * only while that node is checked.
+ * only while that node is checked. When the user checks or enables a behavior that depends on
+ * another one, the editor offers to switch the needed behavior on as well.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
         /// </summary>
         private System.Reflection.Assembly[]        _assemblies = null;
 
+        /// <summary>
+        /// Full type name of the row selectors behavior, which is also the name of its tree node.
+        /// </summary>
+        private const string                        RowSelectorsName = "Infragistics.Web.UI.GridControls.RowSelectors";
+
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PropertyGrid objectProperties;
 		private System.Windows.Forms.TreeView tvAvailObjects;
@@ -242,7 +248,7 @@
                     treeNode.ToolTipText = type.FullName;
                     treeNode.Tag = type;
                     treeNode.ImageKey = treeNode.SelectedImageKey = GetTypeName(type);
-                    // Name is set to the full type name so that Nodes.Find in CheckDependencies
+                    // Name is set to the full type name so that Nodes.Find in RequireBehavior
                     // can locate the node by type.
                     treeNode.Name = type.FullName;
                     
@@ -498,7 +504,8 @@
         /// <summary>
         /// Recursion toward the root happens before this node's sync, so ancestors are created and
         /// synced first. A child's collection is read from its parent's object, which must already
-        /// be an instance when the child is synced.
+        /// be an instance when the child is synced. Callers detach AfterCheck first, so that
+        /// setting Checked here neither re-enters that handler nor moves the tree selection.
         /// </summary>
         private void CheckParent(System.Windows.Forms.TreeNode node, bool isChecked)
         {           
@@ -592,84 +599,76 @@
             }
         }
 
-        private void CheckDependencies(System.Windows.Forms.TreeNode n)
-        {
-            // Raise a flag if the behavor object is MRUD or RowEditingTemplate. Then we need to
-            // look up the selection behavior in the tree to ensure that it is checked.
-
-
-            System.Type t = n.Tag as System.Type;
-            if (t == null)
-                t = n.Tag.GetType();
-            
-            // Finds nodes by full type name through Node.Name, set when the tree is built. The
-            // prompt appears only when the dependent node is unchecked and the object in the
-            // property grid is enabled.
-            if ( t == typeof(RowDeleting ))
-            {
-                // user has enabled the Mrud behavior, so let's check the selection behavior if it isn't checked.
-                TreeNode[] nodes = tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.Selection", true);
-                TreeNode[] nodes2 = tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.RowSelectors", true);
-
-                if (nodes.Length > 0 && nodes[0].Checked == false && 
-                    ((GridBehavior)objectProperties.SelectedObject).Enabled)
-                {
-                    GridBehavior g = (GridBehavior)objectProperties.SelectedObject;
-                    if (MessageBox.Show(SR.GetString("SelectionDependency"),
-                        SR.GetString("DependencyAlertCaption"), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        // CheckParent creates the Selection object, checks it and its ancestors,
-                        // and adds them to their collections before their properties are set.
-                        CheckParent(nodes[0], true);
-                        ((GridBehavior)nodes[0].Tag).Enabled = true;
-
-                        // turn on row based selection.
-                        ((Selection)nodes[0].Tag).CellClickAction = CellClickAction.Row;
-                        ((Selection)nodes[0].Tag).RowSelectType = SelectType.Single;
-
-                        // also turn on row selectors ( if it is off ) since it will best complement row based selection.
-                        if (nodes2.Length > 0 && nodes2[0].Checked == false && 
-                            ((GridBehavior)objectProperties.SelectedObject).Enabled)
-                        {
-                            CheckParent(nodes2[0], true);
-                            ((GridBehavior)nodes2[0].Tag).Enabled = true;
-                        }
-                        // The checks above can move the tree selection, so the property grid and
-                        // the selected node are put back on the row deleting object.
-                        objectProperties.SelectedObject = g;
-                        tvAvailObjects.SelectedNode = tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.RowDeleting", true)[0];
-                    }
-                }
-            }
-
-            // do the same with RowEditingTemplate
-            if (t == typeof(RowEditingTemplate))
-            {
-                // user has enabled the RowEditingTemplate behavior, so let's check the row selectors behavior if it isn't checked.
-                TreeNode[] nodes = tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.RowSelectors", true);
-
-                // Same pattern as above: the prompt appears only if the row selectors node exists,
-                // is unchecked, and the object being edited is enabled.
-                if ( nodes.Length > 0 && nodes[0].Checked == false && 
-                    ((GridBehavior)objectProperties.SelectedObject).Enabled)
-                {
-                    GridBehavior g = (GridBehavior)objectProperties.SelectedObject;
-                    if (MessageBox.Show(SR.GetString("RowSelectorDependency"),
-                        SR.GetString("DependencyAlertCaption"), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        // also turn on row selectors ( if it is off ) since it will best complement row based selection.
-                        if (nodes.Length > 0 && nodes[0].Checked == false && 
-                            ((GridBehavior)objectProperties.SelectedObject).Enabled)
-                        {
-                            CheckParent(nodes[0], true);
-                            ((GridBehavior)nodes[0].Tag).Enabled = true;
-                        }
-                        objectProperties.SelectedObject = g;
-                        // Here the selection ends on the row selectors node rather than on the
-                        // template node.
-                        tvAvailObjects.SelectedNode = tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.RowSelectors", true)[0];
-                    }
-                }
+        /// <summary>
+        /// Offers to switch on what an enabled behavior depends on. Other objects are ignored.
+        /// </summary>
+        private void CheckDependencies(GridBehavior behavior)
+        {
+            if (behavior == null || !behavior.Enabled)
+            {
+                return;
+            }
+
+            if (behavior.GetType() == typeof(RowDeleting))
+            {
+                // row selectors come along, since they best complement row based selection.
+                this.RequireBehavior(typeof(Selection).FullName, "SelectionDependency", RowSelectorsName);
+            }
+            else if (behavior.GetType() == typeof(RowEditingTemplate))
+            {
+                this.RequireBehavior(RowSelectorsName, "RowSelectorDependency", null);
+            }
+        }
+
+        /// <summary>
+        /// Prompts when the required behavior is unchecked or disabled, and switches it on if the
+        /// user agrees. The optional companion is then switched on too, but only if unchecked.
+        /// </summary>
+        private void RequireBehavior(string requiredName, string promptKey, string companionName)
+        {
+            TreeNode[] nodes = tvAvailObjects.Nodes.Find(requiredName, true);
+            if (nodes.Length == 0)
+            {
+                return;
+            }
+
+            GridBehavior required = nodes[0].Tag as GridBehavior;
+            if (nodes[0].Checked && required != null && required.Enabled)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(SR.GetString(promptKey),
+                SR.GetString("DependencyAlertCaption"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                this.SwitchOnBehavior(nodes[0]);
+
+                if (companionName != null)
+                {
+                    TreeNode[] companions = tvAvailObjects.Nodes.Find(companionName, true);
+                    if (companions.Length > 0 && !companions[0].Checked)
+                    {
+                        this.SwitchOnBehavior(companions[0]);
+                    }
+                }
+            }
+        }
+
+        private void SwitchOnBehavior(System.Windows.Forms.TreeNode node)
+        {
+            bool wasChecked = node.Checked;
+
+            // CheckParent creates the object, checks the node and its ancestors, and adds them to
+            // their collections before any property is set.
+            this.CheckParent(node, true);
+            ((GridBehavior)node.Tag).Enabled = true;
+
+            // turn on row based selection, unless the user had already set the selection up.
+            Selection selection = node.Tag as Selection;
+            if (selection != null && !wasChecked)
+            {
+                selection.CellClickAction = CellClickAction.Row;
+                selection.RowSelectType = SelectType.Single;
             }
         }
 
@@ -769,7 +768,7 @@
                 if (e.Action != TreeViewAction.Unknown)
                 {
                     // user has checked a behavior that we need to keep tabs on.
-                    this.CheckDependencies(e.Node);
+                    this.CheckDependencies(e.Node.Tag as GridBehavior);
                 }
             }
             else
@@ -810,17 +809,22 @@
         }
 
         /// <summary>
-        /// Any property edit enables the apply button. Enabling row deleting also runs the
-        /// dependency check on the row deleting node, found by its full type name.
+        /// Any property edit enables the apply button. Enabling a grid behavior also runs the
+        /// dependency check on it.
         /// </summary>
         private void objectProperties_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
             // If this is the Enabled changed then see if its true. If so then go check for dependencies we may need to show.
-
-            if ( ((GridBehavior)objectProperties.SelectedObject).GetType() == typeof(RowDeleting) &&
-                e.ChangedItem.Label == "Enabled" && (bool)e.ChangedItem.Value == true )
-            {
-                CheckDependencies(tvAvailObjects.Nodes.Find("Infragistics.Web.UI.GridControls.RowDeleting", true)[0]);
+            GridBehavior behavior = objectProperties.SelectedObject as GridBehavior;
+
+            if (behavior != null && e.ChangedItem.Label == "Enabled" &&
+                e.ChangedItem.Value is bool && (bool)e.ChangedItem.Value)
+            {
+                // Detached so that nodes checked on the way do not take the selection away from
+                // the behavior being edited.
+                tvAvailObjects.AfterCheck -= new System.Windows.Forms.TreeViewEventHandler(this.tvAvailObjects_AfterCheck);
+                this.CheckDependencies(behavior);
+                tvAvailObjects.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvAvailObjects_AfterCheck);
             }
             this.EnableApplyButton();
         }
